When the arena cup has more rewards than the reward popup has labels for, refreshing stops on a bare index error and later rewards never appear. The popup should still fill every label it has, and log an error saying which reward amount could not be shown.

The refresh loop runs over every entry in ListArenaCupRewardItem and uses the same index for LbAreanPoint and LbSoulStone. The comment above it says both arrays need at least as many elements as there are rewards, but nothing enforces that. The reward list and the labels probably come from different places, game data on one side and the popup prefab on the other, so adding a reward tier to the data can easily outrun the layout. The result is an IndexOutOfRangeException that names neither the reward nor the array, and it abandons the rest of the loop and whatever follows it.

I want the check at each label assignment, not a smaller loop bound. The two arrays are separate and may differ in length, so stopping at the shorter one would drop amounts that the other can still show. The index is also declared ahead of the loop, so code after it probably relies on its final value; leaving the bound at the reward count keeps that value as it is. Checking inside the greater-than-zero branches also means a reward with no amount stays silent, just as it needs no label today.

Take four elements in each array and a fifth reward, index 4, with 1000 crystals and 5 soul stones. At present the write to LbAreanPoint[4] throws, and the soul stones are never considered. With the check, two errors are logged, one giving index 4, the crystal count 1,000 and the 4 available labels, the other giving the same index with 5 soul stones, and the loop finishes. A reward at index 0 with 500 crystals writes "500" either way.

It has to be an error in the log and not a quiet skip, because a player would otherwise see an incomplete reward table and nobody would know why. UIArenaCupMng opens this popup with a plain OpenUI() call, so it has no result to inspect. Existing tests read "500" from LbAreanPoint[0] and "5" from LbSoulStone[3], and those must hold. A new test should use one reward more than there are labels and pin down that nothing throws, the earlier labels are filled and each missing amount is logged. The comment about array sizes needs rewording, since a shortfall is no longer fatal.

@@ -82,8 +82,8 @@
     private void Refresh()
     {
         int i = 0;
-        // Reward i writes into LbAreanPoint[i] and LbSoulStone[i], so both label arrays need at
-        // least as many elements as there are rewards.
+        // Reward i writes into LbAreanPoint[i] and LbSoulStone[i]. An amount with no label at i is
+        // logged as an error and skipped, so the remaining rewards are still shown.
         for (i = 0; i < Singleton<ArenaCupDatas>.instance.ListArenaCupRewardItem.Count; ++i)
         {
             // A count of zero or less leaves that label's existing text; N0 adds group separators,
@@ -92,14 +92,28 @@
             {
                 Utility.Game.sharedSB.Length = 0;
                 Utility.Game.sharedSB.AppendFormat("{0:N0}", Singleton<ArenaCupDatas>.instance.ListArenaCupRewardItem[i].iCrystalCount);
-                LbAreanPoint[i].text = Utility.Game.sharedSB.ToString();
+                if (i < LbAreanPoint.Length)
+                {
+                    LbAreanPoint[i].text = Utility.Game.sharedSB.ToString();
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Arena cup reward index {0}: crystal count {1} cannot be shown, LbAreanPoint has {2} label(s).", i, Utility.Game.sharedSB, LbAreanPoint.Length), this);
+                }
             }
 
             if (Singleton<ArenaCupDatas>.instance.ListArenaCupRewardItem[i].iSoulStoneCount > 0)
             {
                 Utility.Game.sharedSB.Length = 0;
                 Utility.Game.sharedSB.AppendFormat("{0:N0}", Singleton<ArenaCupDatas>.instance.ListArenaCupRewardItem[i].iSoulStoneCount);
-                LbSoulStone[i].text = Utility.Game.sharedSB.ToString();
+                if (i < LbSoulStone.Length)
+                {
+                    LbSoulStone[i].text = Utility.Game.sharedSB.ToString();
+                }
+                else
+                {
+                    Debug.LogError(string.Format("Arena cup reward index {0}: soul stone count {1} cannot be shown, LbSoulStone has {2} label(s).", i, Utility.Game.sharedSB, LbSoulStone.Length), this);
+                }
             }
         }
 
